The card sorts can put cards in the wrong order when the numbers being compared lie far apart. The comparison result is a 64-bit difference cut down to 32 bits, so a large gap between two sequence ids can flip sign or vanish, and a newer card can land behind an older one or be treated as its equal. Every sort is exposed, because ties fall back to card id and sequence id. All sorts should order cards correctly whatever the size of the values, while keeping today's directions, priorities, tie-breaking and in-place behaviour.

Every sort here except the one by name orders its cards by subtraction. A sort computes a difference such as b.rarity - a.rarity, hands it to CompareByCard as a long called condition, and CompareByCard either returns that number or, when it is zero, the result of CompareByCardId. The last step is a cast to int, because the comparison that List.Sort takes has to return one. Only the sign of the returned value matters to the sort, and the sign is exactly what that cast can lose.

The cast keeps the low 32 bits. A difference within the int range survives untouched, so rarity, level and similar small counts sort properly today. A difference beyond roughly 2.1 billion in either direction may come out with the opposite sign, and one that is a multiple of 4294967296 comes out as zero. The long parameter and the long return type of CompareByCardId suggest that at least one of the ids is 64-bit; cardSeqId is the probable one, though its declaration still has to be checked.

A concrete case for SortByCardSeqId with its default descending order: a has cardSeqId 3000000000 and b has 5. The present line computes 5 - 3000000000 = -2999999995, which rightly says that a goes first. Cast to int in the usual unchecked context, it becomes 1294967301, which is positive, so a goes after b. Comparing the two values directly instead gives a negative result, and a stays first.

The zero case is quieter. With cardSeqId values 4294967301 and 5 the difference is 4294967296 in size, which is not zero, so CompareByCard does not even fall through to the id tie-break; then the cast turns it into 0 and the two cards count as equal. List.Sort is not stable, so their relative order is then arbitrary. A direct comparison gives a definite answer for the same pair.

Worse than one misplaced pair is that the comparison stops being consistent. Take ascending sequence ids 5, 2000000000 and 4000000000. The first sorts before the second and the second before the third, because both gaps fit in an int. Yet 5 - 4000000000 = -3999999995 becomes 294967301, so the first sorts after the third. That is a cycle, and a sorting algorithm given a cycle may return nearly any arrangement, including misplaced cards that have no large gap between them.

This reaches beyond the sequence id sort. CompareByCardId is the fallback for every sort, so two cards with the same name, or the same rarity and the same cardId, are separated by cardSeqId through the same cast. Territory/Assign.cs offers level, rarity, sequence id and assignment sorts on the same filtered cards, so a player could meet the effect in any of them once ids are far enough apart.

The narrowest remedy is to replace the cast with a sign function inside CompareByCard and leave the subtractions alone. That covers 64-bit fields, but it keeps subtraction as the way to compare, and subtraction of two int values can wrap before the result is ever widened to long. Non-negative ints cannot wrap that way, but the code would still rest on that assumption at every call. I prefer that no sort subtracts at all, so the question does not come up again when someone adds another order.

So I want one small helper, CompareValue, that takes two longs and a direction and answers through long.CompareTo, swapping the operands for descending order. Swapping is safer than negating the result, since it never depends on how large the returned number is. Taking long parameters lets int and long fields both go through without casts at the call sites, so the change does not depend on which ids are 64-bit.

The second thing all six sorts share is the tie-break and the return of the same object. I put that in SortWith, which takes the primary comparison, sorts m_list in place, falls back to CompareByCardId when the primary result is zero, and returns this. CompareByCard then has no job left and goes away; it is private, so no caller outside the class can depend on it. Each sort is left stating only its own order, and the fallback cannot be forgotten.

Directions need care, because the present code encodes them in operand order. In SortByLevel the transmigration count is always b minus a, so it has to be compared descending whatever asc says, with asc applying only to level. Counts of 2 and 1 must still put the first card ahead even if its level is lower. For rarity the default stays descending: 5 and 3 give 3 - 5 = -2 today and a negative result from the new comparison, so the 5 still leads. The comment explaining this by arithmetic has to be reworded, since the arithmetic is gone.

SortByAssign has two details to preserve. A deckIndex of -1 is mapped to int.MaxValue so that cards outside a deck come last, and that mapping stays. The building rank is also read from s_buildingOrder for both cards before the deck difference is examined, so an unknown building id fails even when the deck positions already settle the order. If I looked the ranks up only on a deck tie, that failure would depend on the data, so I keep both lookups ahead of the deck comparison and say so in a comment.

Names are the one order that is already safe: CompareTo returns an int, which passes through the long parameter and back unchanged. I still move SortByName onto the shared path so that its ties get the corrected id comparison. The culture-sensitive string comparison itself stays as it is, because changing it would reorder lists for no reason connected to this problem.

For callers the surface does not move: the same public methods, the same parameters and defaults, the same in-place sort returning the same object. Any list whose differences fit in an int gets the same sign from every comparison as before, hence the same order. Only lists with gaps beyond that range, which are misordered or undefined today, come out differently. The cost is one extra delegate call per comparison, which should not matter for lists of cards on a screen.

Tests should pin the sequence id sort in both directions with 5, 2000000000 and 4000000000 in several starting orders, plus the pair 5 and 4294967301 that currently compares as equal. If cardSeqId turns out to be an int, those values belong on whichever id is 64-bit. A further case should give two cards equal rarity and cardId with distant sequence ids and expect ascending order from the fallback. Small-value cases should hold the rest in place: transmigration before level with asc set to true, cards outside a deck after deck cards, and publicity ahead of office among them.

@@ -125,61 +125,55 @@
         /// レベルを元に整頓する
         /// </summary>
         public CardFilter SortByLevel(bool asc = false) {
-            this.m_list.Sort((a, b) => {
+            return SortWith((a, b) => {
                 // Transmigration count always sorts descending regardless of asc, and level
                 // decides only between equal counts. Counts 2 and 1 put the first card ahead even
                 // if its level is lower.
-                var transmigration = (b.transmigrationCount - a.transmigrationCount);
-                var level = asc ? a.level - b.level : b.level - a.level;
-                return CompareByCard(transmigration == 0 ? level : transmigration, a, b);
-            });
-            return this;
+                var transmigration = CompareValue(a.transmigrationCount, b.transmigrationCount, false);
+                if (transmigration != 0) {
+                    return transmigration;
+                }
+                return CompareValue(a.level, b.level, asc);
+            });
         }
 
         /// <summary>
         /// レア度を元に整頓する
         /// </summary>
         public CardFilter SortByRarity(bool asc = false) {
-            this.m_list.Sort((a, b) => {
-                // With asc false, the default, higher rarity comes first: a=5 and b=3 give 3 - 5 =
-                // -2, so the 5 sorts ahead.
-                var rarity = asc ? a.rarity - b.rarity : b.rarity - a.rarity;
-                return CompareByCard(rarity, a, b);
-            });
-            return this;
+            return SortWith((a, b) => {
+                // With asc false, the default, higher rarity comes first: a=5 and b=3 give a
+                // negative result, so the 5 sorts ahead.
+                return CompareValue(a.rarity, b.rarity, asc);
+            });
         }
 
         /// <summary>
         /// 名前を元に整頓する
         /// </summary>
         public CardFilter SortByName() {
-            this.m_list.Sort((a, b) => {
+            return SortWith((a, b) => {
                 // Always ascending by string.CompareTo, which compares culture-sensitively.
-                return CompareByCard(a.cardName.CompareTo(b.cardName), a, b);
-            });
-            return this;
+                return a.cardName.CompareTo(b.cardName);
+            });
         }
 
         /// <summary>
         /// カードNoを元に整頓する
         /// </summary>
         public CardFilter SortByCardNo(bool asc = false) {
-            this.m_list.Sort((a, b) => {
-                var cardNo = asc ? a.cardNo - b.cardNo : b.cardNo - a.cardNo;
-                return CompareByCard(cardNo, a, b);
-            });
-            return this;
+            return SortWith((a, b) => {
+                return CompareValue(a.cardNo, b.cardNo, asc);
+            });
         }
 
         /// <summary>
         /// カードSeqIdを元に整頓する
         /// </summary>
         public CardFilter SortByCardSeqId(bool asc = false) {
-            this.m_list.Sort((a, b) => {
-                var cardSeqId = asc ? a.cardSeqId - b.cardSeqId : b.cardSeqId - a.cardSeqId;
-                return CompareByCard(cardSeqId, a, b);
-            });
-            return this;
+            return SortWith((a, b) => {
+                return CompareValue(a.cardSeqId, b.cardSeqId, asc);
+            });
         }
 
 
@@ -187,20 +181,23 @@
         /// 配属状況を元に整頓する
         /// </summary>
         public CardFilter SortByAssign() {
-            this.m_list.Sort((a, b) => {
+            return SortWith((a, b) => {
                 // A deckIndex of -1 becomes int.MaxValue, so cards outside a deck sort after all
                 // deck cards, in ascending deck order.
                 var aIndex = a.deckIndex != -1 ? a.deckIndex : int.MaxValue;
                 var bIndex = b.deckIndex != -1 ? b.deckIndex : int.MaxValue;
+                // Both ranks are looked up before the deck positions are compared, so an unknown
+                // building id throws even when the deck positions already decide the order.
                 var aAssignedOrder = s_buildingOrder[a.assignedBuildingId];
                 var bAssignedOrder = s_buildingOrder[b.assignedBuildingId];
-                var deck = aIndex - bIndex;
-                // Reversed subtraction puts higher ranks first among equal deck positions:
+                var deck = CompareValue(aIndex, bIndex, true);
+                if (deck != 0) {
+                    return deck;
+                }
+                // Descending order puts higher ranks first among equal deck positions:
                 // publicity, resource, product, office, then cards with no building.
-                var building = bAssignedOrder - aAssignedOrder;
-                return CompareByCard(deck == 0 ? building : deck, a, b);
-            });
-            return this;
+                return CompareValue(aAssignedOrder, bAssignedOrder, false);
+            });
         }
 
 
@@ -255,15 +252,36 @@
 			return result;
 		}
 
-        private static int CompareByCard(long condition, Card a, Card b) {
-            // A non-zero primary difference wins; zero falls through to cardId, then cardSeqId.
-            return (int)(condition == 0 ? CompareByCardId(a, b) : condition);
-        }
-
-        private static long CompareByCardId(Card a, Card b) {
-            var id = a.cardId - b.cardId;
-            var seqId = a.cardSeqId - b.cardSeqId;
-            return id == 0 ? seqId : id;
+        /// <summary>
+        /// Sorts m_list in place by the given comparison and returns this same object.
+        /// </summary>
+        /// <param name="primary">Order of the sort itself, without any tie-breaking by id.</param>
+        private CardFilter SortWith(Comparison<Card> primary) {
+            this.m_list.Sort((a, b) => {
+                // A non-zero primary result wins; zero falls through to cardId, then cardSeqId.
+                var result = primary(a, b);
+                return result != 0 ? result : CompareByCardId(a, b);
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Compares two numbers in the requested direction. The values are never subtracted, so
+        /// the sign is right however far apart they are.
+        /// </summary>
+        private static int CompareValue(long a, long b, bool asc) {
+            return asc ? a.CompareTo(b) : b.CompareTo(a);
+        }
+
+        /// <summary>
+        /// Tie-break shared by every sort: cardId, then cardSeqId, both always ascending.
+        /// </summary>
+        private static int CompareByCardId(Card a, Card b) {
+            var id = CompareValue(a.cardId, b.cardId, true);
+            if (id != 0) {
+                return id;
+            }
+            return CompareValue(a.cardSeqId, b.cardSeqId, true);
         }
     }
 }
